The questionnaire always shuffles its eight questions with Unity's global random generator, so the order cannot be reproduced. A test that wants a known order, or a player who wants to repeat the same questionnaire, has no way to ask for it. Anything else that seeds or draws from the global generator also changes the order. We want an optional seed when creating the questionnaire. The same seed should always produce the same question order without touching the global generator's state. Creating it with no arguments must behave exactly as it does now.

Today the constructor sets the four counters to zero, builds the four SituationQ objects, creates an empty preguntas list and calls DesordenarPreguntas. That method builds the eight questions in a fixed order and then moves them into preguntas by drawing indices without replacement. Each index comes from numeros[Random.Range(0,numeros.Count)]. With no using System in the file, Random here is UnityEngine.Random, a single global generator shared by the whole game.

That is the root of the gap. The order depends entirely on the global generator's state when the object is built. Nothing in the class lets a caller influence or recover it. A test that builds a PersonalityQ and wants to feed answers to known situations cannot rely on the order. At best it can read GetSituacion after the fact. The same goes for a game feature that wants to show a player the same questionnaire again.

One way the code itself suggests is to call UnityEngine.Random.InitState with a seed before shuffling. I reject that because it resets the global generator for everyone else. Any other system drawing numbers after the questionnaire is built would also become deterministic, or be disturbed, without asking for it. Another option is to shuffle in place with a seed after the fact. That is not simpler, and it still needs a private generator.

So I give the class its own System.Random, created only when a seed is supplied. I write it fully qualified as System.Random. I do not add using System, because that would make the bare Random.Range call ambiguous between the two namespaces. When no seed is given, the generator stays null and the draw goes through Random.Range exactly as before. The parameterless constructor therefore keeps its current behaviour and its current use of the global state. UIManager relies on that, since it builds the questionnaire with new PersonalityQ().

To avoid duplicating the constructor body, I move the initialisation into a private Inicializar that takes a nullable seed. The existing constructor passes null, and a new PersonalityQ(int semilla) passes the value. Inicializar does the same four resets, the same four SituationQ constructions and the same empty list, in the same order. It then records the seed and builds the generator if there is one, before calling DesordenarPreguntas. The shuffle needs the generator, so it has to exist by then. I keep the seed in a public int? field named semilla, matching the class's habit of public fields. I also add a GetSemilla getter in the same style as GetCaracter and GetQuestionList. A null result means the global generator was used.

Inside DesordenarPreguntas, the draw becomes numeros[IndiceAleatorio(numeros.Count)]. IndiceAleatorio is a small private helper that returns generador.Next(0, max) when there is a generator and Random.Range(0, max) otherwise. Both exclude the upper bound. The existing comment says the int form of Random.Range excludes the maximum, and it would be incomplete once a second source exists. I extend it to say that System.Random.Next behaves the same way, so the pick still always lies within the remaining list.

As an example, two objects built with new PersonalityQ(42) both get a System.Random seeded with 42. Drawing with bounds of 8, then 7, down to 1 yields the same sequence of indices. So GetPregunta(1) through GetPregunta(8) return the same arrays in the same positions. Under the present code, two consecutive new PersonalityQ() calls consume different parts of the global sequence and normally differ. They still do under the new code, since that path is unchanged. A third case is a seeded object built right after a Random.InitState call elsewhere. Its order is unaffected, because it never reads the global generator, and it leaves the global sequence exactly where it was.

Edge cases are mild. System.Random accepts any int, including negative values and zero, so no validation is needed on the seed. The last draw is always Next(0, 1) or Range(0, 1), which returns 0. With one element left, that picks it, just as today. Reproducibility assumes answerQuestion1 and answerQuestion2 return their questions in a stable form on each construction. They are called in the same fixed order regardless of the seed, so that is probably true. The guarantee is also per runtime: the seeded System.Random sequence is stable within a given .NET implementation. That is what tests and replays need.

Nothing else about the class moves. EvaluarResultados still resets and sums per situation via SetValues and GetSituacion, which read whatever order preguntas holds. EsTriple and GetPregunta index the same list with the same x-1 offset. CrearCaracter and the counters are untouched. The existing test helper that compares socialValue and the other totals against expected sums keeps working. Those totals depend only on which answer goes to which situation.

A test should pin down three things. First, two instances built with the same seed return identical arrays from GetPregunta(1) through GetPregunta(8). Second, a seeded instance still holds eight distinct entries, so the permutation property the comments promise survives the new generator. Third, GetSemilla reports the seed for seeded instances and null for the default constructor. With a fixed seed, a test can now also pass answers with a known situation layout to EvaluarResultados and compare the totals exactly. Building the expected totals from GetSituacion keeps such a test independent of the specific permutation a given seed produces.

The constructor's doc comment also changes, since it now says the constructor does the initialisation itself and calls DesordenarPreguntas. I point it at Inicializar and document the new constructor and the helper in the same Spanish summary style as the rest of the file.

@@ -24,11 +24,36 @@
     /// </summary>
     public List<string[]> preguntas;
     public Caracter caracter;
-
-    /// <summary>
-    /// Constructor que inicializa los atributos de la clase y se encarga de llamar a DesordenarPregunats()
+    /// <summary>
+    /// Semilla usada para desordenar las preguntas, o null si se usa el generador global de Unity
+    /// </summary>
+    public int? semilla;
+    /// <summary>
+    /// Generador propio que se usa cuando se indica una semilla, para no alterar el estado global de UnityEngine.Random
+    /// </summary>
+    private System.Random generador;
+
+    /// <summary>
+    /// Constructor que inicializa los atributos de la clase llamando a Inicializar() sin semilla,
+    /// por lo que las preguntas se desordenan con el generador global de Unity
     /// </summary>
     public PersonalityQ(){
+        Inicializar(null);
+    }
+
+    /// <summary>
+    /// Constructor que desordena las preguntas de forma reproducible: la misma semilla da siempre el mismo orden
+    /// </summary>
+    /// <param name="semilla">Semilla con la que se genera el orden de las preguntas</param>
+    public PersonalityQ(int semilla){
+        Inicializar(semilla);
+    }
+
+    /// <summary>
+    /// Función que inicializa los atributos de la clase y se encarga de llamar a DesordenarPreguntas()
+    /// </summary>
+    /// <param name="semillaInicial">Semilla para el orden de las preguntas, o null para usar el generador global</param>
+    private void Inicializar(int? semillaInicial){
         socialValue = 0;
         actividadValue = 0;
         inspeccionValue = 0;
@@ -39,6 +64,8 @@
         inspec = new SituationQ(Situacion.Inspeccion);
         enfrent = new SituationQ(Situacion.Enfrentamiento);
         preguntas = new List<string[]>();
+        semilla = semillaInicial;
+        generador = semillaInicial.HasValue ? new System.Random(semillaInicial.Value) : null;
         DesordenarPreguntas();
     }
 
@@ -63,12 +90,25 @@
         // The loop variable is not used; the loop only repeats once per question, and an index is
         // drawn without replacement each time, so no question repeats and none is lost.
         foreach(string[] pregunta in todasPreguntas){
-            // Random.Range with int bounds excludes the maximum, so the pick always lies within
-            // the list still left.
-            r = numeros[Random.Range(0,numeros.Count)];
+            // Random.Range with int bounds excludes the maximum, and so does System.Random.Next
+            // when a seed is used, so the pick always lies within the list still left.
+            r = numeros[IndiceAleatorio(numeros.Count)];
             preguntas.Add(todasPreguntas[r]);
             numeros.Remove(r);
         }
+    }
+
+    /// <summary>
+    /// Función que devuelve un índice aleatorio entre 0 (incluido) y max (excluido)
+    /// Usa el generador propio si hay semilla y, si no, el generador global de Unity
+    /// </summary>
+    /// <param name="max">Límite superior excluido</param>
+    /// <returns>El índice aleatorio</returns>
+    private int IndiceAleatorio(int max){
+        if(generador != null){
+            return generador.Next(0, max);
+        }
+        return Random.Range(0, max);
     }
 
     /// <summary>
@@ -92,6 +132,13 @@
     /// <returns>El personaje</returns>
     public Caracter GetCaracter(){
         return caracter;
+    }
+    /// <summary>
+    /// Función que devuelve la semilla usada para desordenar las preguntas
+    /// </summary>
+    /// <returns>La semilla, o null si se usó el generador global de Unity</returns>
+    public int? GetSemilla(){
+        return semilla;
     }
     /// <summary>
     /// Función que devuelve la pregunta de la posición x
